An objective whose progress can move away from its goal loses its fulfilment again. A player who reaches 10 of 10 and then slips to 4 is treated as if the goal was never met, which is wrong for "reach this once" objectives.

Let designers choose per objective that a goal met by reported progress stays met for the rest of the attempt. The progress number itself should remain live, the starting value alone should not count, and setting up, restarting or resetting must begin afresh. Existing objectives must behave as they do now.

IsFulfilled answers a question about the present moment. It switches on _operator and looks at where progress stands now, so the answer is only as stable as _current. For a goal that progress can only approach that is enough, but nothing in the class records that the goal was met a moment ago.

The default operator shows the gap. Take GreaterEqual, a goal of 10, and a set type that lets progress fall as well as rise, which is how I read ValueSetType.Any. After SetValue(10) the objective is fulfilled. After SetValue(4) the comparison is 4 against 10 and the answer turns false. For "hold this much" that is right; for "reach this once" it throws away what the player achieved.

Falling progress is not the only way to get there. Equal is an exact float comparison, so a rising counter with a goal of 10 is fulfilled at 10 and unfulfilled again at 11. The default ValueSetType.Greater does not help in that case, because it is the increase itself that breaks the condition. So the need belongs to fulfilment as such and not to one particular set type.

The obvious workaround is to pick Greater so that progress never drops. That mixes up two things: it freezes the number as well as the result. The in-game objective display feeds Current and Value into its text, and a player whose live count is 4 should still be shown 4. It also does nothing for the Equal case. I therefore keep _current as it is and remember only the outcome.

The memory is a private bool, _wasFulfilled, next to _current, because it has the same lifetime. The choice is a serialized bool, _keepFulfilled, next to the other configured defaults, with a read-only KeepFulfilled property in the manner of the existing accessors. It starts as false, so objectives already configured without it should load with it off and get the same comparisons as before. A bool is enough here since there are just two behaviours; an enum would add a type without adding a meaning.

The place to record the result is SetValue, after the clamp and before onValueChanged is raised. After the clamp matters because the comparison has to use the value that is really stored. Before the event matters because a listener may well ask IsFulfilled from inside its handler, and it should already get the kept answer. If I recorded it after the event, a handler that pushed a lower value back in could wipe out the achievement before it was noted.

I considered recording inside IsFulfilled instead, the first time it returns true. That would make the result depend on whether somebody happened to ask at the right moment: reach 10, drop to 4, ask only then, and the success is lost. A query that changes state is also a surprise for the claim screen, which calls IsFulfilled to decide whether to lock itself. Recording on the push side avoids both problems.

SetValue obtains the result by calling IsFulfilled, not by repeating the operator switch. The method is virtual, so a subclass with its own rule has that rule remembered. The reverse direction has a limit: an override that never calls the base method will not see the early return, so its answer stays live. I say so in the summary on IsFulfilled. Whether any subclass overrides it that way still has to be checked, but with the option off nothing differs for it.

With the option on, the first example runs like this. SetValue(10) stores 10, the comparison holds and _wasFulfilled becomes true. SetValue(4) stores 4, the recording step is skipped because the flag is already set, and onValueChanged still fires because the stored value changed. Current reads 4 and IsFulfilled returns true. With the option off the flag never becomes true, the early return is never taken, and the answer at 4 is false as it is today.

The starting value deserves a decision. If _defaultValue already satisfies the operator, the objective is fulfilled in the live sense right after Setup, but I do not record that, since no progress has been reported yet. With a default of 10, a goal of 10 and GreaterEqual, a first push of 3 leaves it unfulfilled even with the option on. The related trap is a limit such as "Less than 5 hits" starting at 0: the first hit gives 1, which satisfies the goal, and keeping that would make the limit impossible to break. The option is simply wrong for such objectives, so the tooltip tells designers to leave it off there.

Every place that puts _current back to _defaultValue has to clear the memory too. Setup needs it because the play form clones an objective and then sets the clone up, and a memberwise copy carries the flag along with everything else. Restart needs it so that a new attempt does not begin already won, and Reset needs it for the same reason. The flag is never written to Prefs; it describes the current attempt, whereas the collected and unlocked flags keep their own storage. A subclass that overrides Restart should reach one of the base methods for the clearing to happen, which is probably the case but worth checking.

A test should pin the sequence 10 then 4 against a goal of 10 in both settings, checking Current as well as IsFulfilled, and the Equal sequence 10 then 11. It should ask IsFulfilled from within an onValueChanged handler at the push that reaches the goal and at the one that leaves it. It should also confirm that Setup, Restart and Reset each forget a kept result, using a default that does not itself satisfy the goal, and that a satisfying default with no push before the drop is not kept. For Reset the goal goes to 0, so that check is best done after a fresh Setup or with a default below 0.

@@ -2,7 +2,9 @@
  * Tracks one level objective by combining a configured operator, default value and update rules
  * with a per-level goal and rewards copied from ObjectiveInfo in Setup. Progress is pushed in
  * through SetValue, which filters and optionally clamps it and raises onValueChanged on change;
- * IsFulfilled then compares the current value with the goal. Collected and unlocked flags are read
+ * IsFulfilled then compares the current value with the goal and, if the objective is configured to
+ * keep its fulfilment, also accepts a goal that progress met earlier in the same attempt.
+ * Collected and unlocked flags are read
  * from and written to Prefs under the world, level and objective index given to Setup, so Setup
  * must run before SetAsCollected or SetAsUnlocked. Restart only rewinds progress, while Reset also
  * clears the per-level data.
@@ -54,6 +56,20 @@
         [SerializeField]
         protected ValueSetType _setType = ValueSetType.Greater;
 
+        [SerializeField]
+        [Tooltip("Once progress meets the goal, stay fulfilled until the next setup, restart or reset. " +
+            "Leave off for limits such as Less, where breaking the goal later has to count.")]
+        protected bool _keepFulfilled;
+
+        /// <summary>
+        /// Whether a goal met through SetValue stays met when progress moves away from it again.
+        /// Current is not affected and always shows the live progress.
+        /// </summary>
+        public bool KeepFulfilled
+        {
+            get { return _keepFulfilled; }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -142,6 +158,13 @@
         /// Progress value, set back to _defaultValue by Setup, Restart and Reset.
         /// </summary>
         private float _current;
+
+        /// <summary>
+        /// True once a SetValue call has met the goal while _keepFulfilled is on. Belongs to the
+        /// current attempt, so it is cleared wherever _current is set back to _defaultValue, and it
+        /// is never written to Prefs.
+        /// </summary>
+        private bool _wasFulfilled;
 
         [NonSerialized]
         public Action<Objective> onValueChanged;
@@ -183,6 +206,7 @@
                 ConsumableName = consumable.Name;
             }
             _current = _defaultValue;
+            _wasFulfilled = false;
 
             IsCollected = Prefs.GetObjectiveCollected(worldId, levelId, objectiveIndex);
             IsUnlocked = Prefs.GetObjectiveUnlocked(worldId, levelId, objectiveIndex, objectiveInfo.IsUnlocked);
@@ -239,6 +263,12 @@
                 _current = Mathf.Clamp(_current, _defaultValue, Value);
             }
 
+            // remember a met goal before the event, so that listeners already see the kept result
+            if (_keepFulfilled && !_wasFulfilled)
+            {
+                _wasFulfilled = IsFulfilled();
+            }
+
             // call event
             if (_current != lastValue && onValueChanged != null)
             {
@@ -250,9 +280,18 @@
         /// Compares progress against the goal from ObjectiveInfo, not against the default. With the
         /// default GreaterEqual and a goal of 10, current 10 is fulfilled and 9 is not. Equal is an
         /// exact float comparison.
+        /// With KeepFulfilled on, a goal that was met by an earlier SetValue counts as fulfilled
+        /// whatever the current value is: goal 10, SetValue(10) and then SetValue(4) still gives
+        /// true. The default value alone is not remembered. An override has to call this method
+        /// for the kept result to count.
         /// </summary>
         public virtual bool IsFulfilled()
         {
+            if (_wasFulfilled)
+            {
+                return true;
+            }
+
             switch (_operator)
             {
                 case OperatorType.Less:
@@ -286,11 +325,12 @@
         }
 
         /// <summary>
-        /// Rewinds progress only; goal, rewards and saved flags stay. With includeEvents, every
-        /// onValueChanged listener is dropped.
+        /// Rewinds progress only, including a fulfilment kept from the last attempt; goal, rewards
+        /// and saved flags stay. With includeEvents, every onValueChanged listener is dropped.
         /// </summary>
         public virtual void Restart(bool includeEvents)
         {
+            _wasFulfilled = false;
             _current = _defaultValue;
             if (includeEvents)
             {
@@ -312,6 +352,7 @@
             HardReward = 0;
             EnergyReward = 0;
             _current = _defaultValue;
+            _wasFulfilled = false;
             IsCollected = false;
             if (includeEvents)
             {
